Images placed in a nested group of the home header come back with an empty media object, so their url and size are lost. The header request should return those for nested images too, while nested documents keep returning what they do today.

The query picks media fields by type through inline fragments, and the fragments offered depend on depth. In the innermost group, the media selection has a single fragment, on Document. GraphQL does not treat an unmatched type as an error: it just selects nothing. So an Image at that depth yields its path and a media object with no fields. The remarks on Query even describe this, saying an image one group deeper returns no media fields. The loss is silent, and whoever consumes the ArticleContent from GetHeaderHomeAsync has no url to render.

Take an inner media field with path "desktop" holding an image with url "a.jpg", width 1920 and height 1080. Today the answer has the path and an empty media object. With an Image fragment next to the Document one, media carries "a.jpg", 1920 and 1080. For an inner Document with url "b.mp4" and one version of mimetype "video/mp4", only the Document fragment applies, so it still returns its url and that mimetype.

I keep to url, width and height because the file's opening comment says group images already come back with url and size; the response model probably reads those names already. Selecting url outside any fragment would be shorter, but it presumes the field exists on the common media type and would still leave the size out. I don't add a video fragment either, since nothing here tells me what such a type is called or offers. Documents one level up also stay unmatched, and the remarks should now say so plainly.

Both fragments select url in the same place, so the schema must give it compatible types on Image and Document; that is probably true but worth checking against the server. Code that reads nested media should also be checked for assuming that any url there is a document. A test should pin a nested image returning all three fields and a nested document returning the same fields as before. Both descriptive comments need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Builds a GraphQL query for one content item by id: its publish date, title and header fields. At
  * the top level it reads plain text fields and groups. A group returns its images with url and
  * size, its text, and one more level of groups. That inner level returns text and media holding
- * Documents with their url and mime types. The id is fixed in the constructor.
+ * Images with their url and size, or Documents with their url and mime types. The id is fixed in
+ * the constructor.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -14,10 +15,10 @@
         public string ContentId { get; }
 
         /// <summary>
-        /// The allowed media type depends on the depth. At the second level only Image matches, and
-        /// at the third only Document does. A video, or an image placed one group deeper, matches
-        /// no fragment and returns no media fields. HTML and selector fields have no fragment at
-        /// any level.
+        /// The allowed media type depends on the depth. At the second level only Image matches,
+        /// while the third accepts both Image and Document. A video at either level, or a document
+        /// at the second, matches no fragment and returns no media fields. HTML and selector fields
+        /// have no fragment at any level.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                           content(id: $contentId) {
@@ -54,6 +55,11 @@
                                         ... on ContentFieldMedia {
                                           path
                                           media {
+                                            ... on Image {
+                                              url
+                                              width
+                                              height
+                                            }
                                             ... on Document {
                                               url
                                               mediaVersions {
